Every change in the customize screen costs the same 250. Sliding the tone of the paint the car already has is priced like a full repaint of a new colour. That feels unfair to players, and it makes a small tweak look as expensive as a real paintjob.

A change that only alters the tone of the owned colour should cost less, at 100. Picking a different base colour should still cost 250. The cost label, the "left" shortfall, the progress bar and the money taken on purchase should all use the same price. The label should also show when a cheaper tone purchase is being offered.

Today the customize panel works out whether anything has changed by comparing two effective colours. One is the picker's current colour scaled by its tone. The other is the stored `oldColor` scaled by `oldTone`. If they differ, the cost elements appear. Every decision after that point uses the single field `paintCost`, which is 250. The affordability check, the "$ N left" text, the slider fraction and the "BUY: $ 250" label all read that one number. `Buy()` subtracts the same `paintCost` from the saved money.

The data for a cheaper tier already exists. `Show()` stores the base colour and the tone in separate fields, `oldColor` and `oldTone`, and its comment says this is because `Hide()` restores them through separate calls. So at any moment I can tell whether the player kept the base colour and only moved the tone slider, or picked a new colour. The pricing ignores that split and collapses both cases into one flat charge. One of the game tests drives exactly the cheaper case: it opens customization, touches the picker and slides Tone to 0.5.

I want two prices. A tone-only change costs 100. A change to the base colour costs the existing 250. The 250 stays in `paintCost`, and I add a private `toneCost` next to it with the same style of comment. I keep both as plain private ints rather than exposing them in the inspector. That matches how `paintCost` is declared now and changes nothing that the scene setup in the level builder assigns. That builder only wires panels, the selection, the buy elements, the label, the slider and the button.

To decide the tier I add a small predicate. It says "tone only" when the picker's `currentColor` equals `oldColor` and `toneValue` differs from `oldTone`. A second helper returns `toneCost` in that case and `paintCost` otherwise. I keep them as two methods because the label also needs to know which tier applies. Comparing the returned cost against `toneCost` would be fragile if someone later set both prices equal. The colour comparison uses the same `==` on `Color` that the file already uses through `!=` on the effective colours, so both checks treat equality the same way.

I considered a price that scales with how far the colour moves, using some distance between the effective colours. The code offers no notion of distance, and any threshold I chose would be arbitrary. The tone/base split is the one distinction the file already models explicitly, with separate fields and separate restore calls. That makes it the natural boundary. It is also easy for a player to understand: moving only the slider is the cheap option.

In `Update` I compute the tier, the cost and the money once, before the affordability check. Then every branch uses those locals instead of `paintCost` and repeated `PlayerPrefs.GetInt("money")` calls. The shortfall text becomes `cost - money`. The slider value becomes `(float)money / cost`, keeping the float cast and its comment, because integer division would still give 0. The affordable label becomes "BUY TONE: $ 100" for the cheaper tier and stays "BUY: $ 250" for a full repaint. The insufficient-money texts keep the "$ N left" format.

The order inside `Buy()` matters. It overwrites `oldColor` and `oldTone` with the picker's current values before calling `Hide()`, and the existing comment explains why. If I computed the price after that overwrite, the picker would equal the stored paint. The predicate would report "not tone only" and the player would always be charged 250. So the price must be taken first, at the top of `Buy()`, and the subtraction must use that value. I add a comment saying this, because it is exactly the kind of reordering someone might do without thinking.

Here is one example under the present code. The player has 150 money, keeps the base colour and slides the tone from 1 to 0.5. The effective colours differ, so the cost elements appear. Since 150 < 250, the label reads "$ 100 left", the bar sits at 0.6 and the buy button is hidden. Under the new code the same situation is tone-only, so the cost is 100. Since 150 ≥ 100, the bar is hidden, the label reads "BUY TONE: $ 100" and the button shows. Buying leaves 50 in "money".

A second example: the player has 100 money and picks a different base colour. The present and new behaviour match. The cost is 250, the label reads "$ 150 left" and the bar sits at 0.4. I adjust the comment carrying that example so it says "full paintjob of 250" and notes that the same 100 money already covers a tone-only change.

There are some edge cases. If the base colour and tone both match the stored paint, the effective colours are equal and the cost display stays hidden, as today. The predicate would say "not tone only", but nothing reads it in that branch. If the player changes the base colour and also the tone, that is a full repaint at 250, because the base colour differs. If the player picks a base colour that, at a different tone, yields the same effective colour as the stored paint, the effective comparison still hides the cost as before. Tone 0 with any colour against tone 0 of the stored colour is one such case. Neither price can be zero, so the slider division is safe.

A caller can still invoke `Buy()` directly without going through the button. It keeps its current behaviour of subtracting without checking funds. The only difference is that the amount now follows the tier. I am not adding an affordability guard here, because the UI already hides the button when money is short, and that is a separate decision. `Show()` and `Hide()` keep their behaviour. I only extend the comment in `Show()` to say that keeping colour and tone apart now also lets a tone-only change be priced on its own. That comment would otherwise understate why the split matters.

A test should pin down the tone-only path. Open customization with enough money for 100 but not 250, slide Tone to 0.5, and check that the buy button is active. The label should read "BUY TONE: $ 100", and buying should reduce "money" by exactly 100. A second case should pick a new base colour with the same money and check that the bar is shown with the shortfall against 250. A third should buy a tone-only change and then reopen the panel. The stored tone must now be the new one, so returning the slider to the old tone counts as another tone-only change.

@@ -16,6 +16,8 @@
 
     //variable that stores the cost for new paintjob
     int paintCost = 250;
+    //variable that stores the cost for only changing the tone of the current paint
+    int toneCost = 100;
     //Stores the old paint (for the revert-action)
     Color oldColor;
     float oldTone;
@@ -50,21 +52,25 @@
             if (paidCol != vehCol) {
                 //true
                 buyElems.gameObject.SetActive(true); //show costs
+                //a tone-only change keeps the base color and is cheaper than a full paintjob
+                bool toneOnly = IsToneOnly();
+                int cost = GetCost();
+                int money = PlayerPrefs.GetInt("money");
                 //check if player has enough money to buy
-                if (PlayerPrefs.GetInt("money") < paintCost) {
+                if (money < cost) {
                     //player doesn't have enough money, show how much he needs
                     pbBuy.gameObject.SetActive(true);
-                    // With 100 money and a cost of 250, this shows "$ 150 left" and the bar sits
-                    // at 0.4.
-                    lblCost.text = "$ " + (paintCost - PlayerPrefs.GetInt("money")).ToString() + " left";
+                    // With 100 money and a full paintjob of 250, this shows "$ 150 left" and the
+                    // bar sits at 0.4. The same 100 money already covers a tone-only change of 100.
+                    lblCost.text = "$ " + (cost - money).ToString() + " left";
                     // The float cast is needed because integer division would give 0 for any
                     // shortfall.
-                    pbBuy.sliderValue = (float)PlayerPrefs.GetInt("money") / paintCost;
+                    pbBuy.sliderValue = (float)money / cost;
                     btnBuy.gameObject.SetActive(false);
                 } else {
                     //player has enough money, show buy-button (and hide progess-bar)
                     pbBuy.gameObject.SetActive(false);
-                    lblCost.text = "BUY: $ " + paintCost.ToString();
+                    lblCost.text = (toneOnly ? "BUY TONE: $ " : "BUY: $ ") + cost.ToString();
                     btnBuy.gameObject.SetActive(true);
                 }
             } else {
@@ -77,11 +83,29 @@
         Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, pos, Time.deltaTime * 10);
     }
     /// <summary>
+    /// method that checks whether only the tone of the stored paint was changed
+    /// </summary>
+    bool IsToneOnly() {
+        //same base color as the stored paint, so the pick only differs in its tone
+        return sel.colorPicker.currentColor == oldColor && sel.colorPicker.toneValue != oldTone;
+    }
+    /// <summary>
+    /// method that returns the price of the currently picked paint
+    /// </summary>
+    int GetCost() {
+        //tone-only changes are cheaper, a new base color is a full paintjob
+        return IsToneOnly() ? toneCost : paintCost;
+    }
+    /// <summary>
     /// method that buys new paintjob
     /// </summary>
     public void Buy() {
+        // The price is decided before the stored paint is replaced below; afterwards the pick
+        // would equal the stored paint and always count as a full paintjob.
+        int cost = GetCost();
+
         //removes money
-        int newMoney = PlayerPrefs.GetInt("money") - paintCost;
+        int newMoney = PlayerPrefs.GetInt("money") - cost;
 
         //save oldcolor - for possibly revert it
         // The new baseline is stored before Hide runs, because Hide writes oldColor back to the
@@ -107,7 +131,8 @@
     public void Show() {
         //store old color
         oldColor = sel.GetCurrentColor(false);
-        // Colour and tone are kept separately because Hide restores them through separate calls.
+        // Colour and tone are kept separately because Hide restores them through separate calls,
+        // and because a change of only the tone is priced on its own.
         oldTone = sel.colorPicker.toneValue;
 
         //hide game-panel
